Organization storage can hand out one organization by its id or every stored organization, but nothing in between. Code that holds a handful of ids has to loop over single lookups itself, or load the whole list and pick from it. Please make it possible to read the organizations for a given set of ids in one request, both awaitable and synchronous, as single lookups already are. Results should follow the order of the ids, a repeated id should give one result, and ids with nothing stored should simply be absent. Existing reads must behave as before.

The storage has two granularities for reading. ReadOrganization passes a single id to ReadObjectByPrimaryKey, with an awaitable twin that uses ReadObjectByPrimaryKeyAsync, and ReadOrganizationsAsync returns whatever ReadObjectsAsync gives for the whole set. A caller that has three ids and wants three organizations finds no method that fits, so it has to write the loop itself and decide alone what to do about repeats and about ids that match nothing. Those decisions belong next to the lookups, so that every caller gets the same answer.

The first alternative is to call ReadObjectsAsync and filter the result. That converts every stored organization to a model only to throw most of them away, and it makes the filter depend on how the model exposes its id, which I would have to check first. It also returns items in repository order, so following the caller's order would need a second step. Looking up each id by primary key avoids all of this and relies only on two repository calls that this class already makes. A filtered query inside the repository might save round trips for large sets, but I don't want to assume a signature for it. For a handful of ids, one keyed lookup each is reasonable.

I want both an awaitable and a synchronous form, because the single lookup already comes in both and a synchronous caller should not have to block on a task. I give them their own names, ReadOrganizationsByIdAsync and ReadOrganizationsById, instead of overloading ReadOrganizationsAsync. A call that reads everything and a call that reads a selection should look different at the call site. The bodies are short enough that sharing the loop between them would cost more than it saves, since one awaits and the other does not.

Take the ids "a", "b", "a", "x", where "a" and "b" are stored and "x" is not. Today a caller looping over ReadOrganization gets four results: the organization for "a", the one for "b", the one for "a" again, and then whatever the repository returns for an unknown key, which is probably null. With the new methods the same input gives a list of two, "a" then "b". For "b", "a" the list is "b" then "a", and for an empty sequence it is an empty list without any repository call.

Distinct does the work on repeats, which needs System.Linq. In LINQ to Objects it yields each value at its first occurrence, so the order of the ids carries through to the result. The check for null drops ids with no organization. That rests on the repository returning null for a missing key and not throwing, which still has to be checked; if it throws, the exception simply reaches the caller. A null sequence fails with the ArgumentNullException from Distinct, which the awaitable form delivers through its task.

The awaitable form has one extra hazard. Between two awaits the caller may change the collection it passed in, and enumerating a changed list throws. So I copy the distinct ids into a list before the first lookup. The synchronous loop never yields to the caller, so it can enumerate directly. The lookups remain separate reads in both forms, so a write that lands between two of them can show up in the later results. I accept that, because a loop written by a caller has the same property.

The comment at the top of the file says that each method forwards to one repository call with no extra logic. That stops being true, so it has to name the exception. The existing read methods keep their signatures and bodies. The container registers the class with RegisterImplementation<OrganizationStorage>(), which names only the type, so that line compiles as it does now. Consumers probably hold the storage through an interface, and in that case the new reads must also be declared there before those consumers can use them.

A test should pin down the mixed case above for both forms, comparing the order and the count, along with the empty input. It should also change the source list while the first awaited lookup is pending and confirm that the result still matches the ids originally passed. A last check that ReadOrganizationsAsync still returns everything guards the separation between the two kinds of read.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Realm-backed repository of StoredOrganization records that are handed out as
- * OrganizationModel. Each method forwards directly to one repository call, with no extra logic.
+ * OrganizationModel. Each method forwards directly to one repository call, with no extra logic,
+ * except the reads by several ids, which make one repository call per distinct id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RENLAVO.PlatformComponents.Service.Base.Mapper;
 using RENLAVO.PlatformComponents.Service.Base.Storage;
@@ -51,9 +53,50 @@
                 return _organizationRepository.ReadObjectByPrimaryKeyAsync(id);
             }
 
+            /// <summary>
+            /// Reads the organizations with the given ids. The result follows the order of the
+            /// ids; an id given more than once is read once, and an id without a stored
+            /// organization is left out.
+            /// </summary>
+            public async Task<IList<OrganizationModel>> ReadOrganizationsByIdAsync(IEnumerable<string> ids)
+            {
+                var organizations = new List<OrganizationModel>();
+                // The ids are copied before the first await, so a caller that changes its
+                // collection in the meantime does not disturb the loop.
+                foreach (var id in ids.Distinct().ToList())
+                {
+                    var organization = await _organizationRepository.ReadObjectByPrimaryKeyAsync(id);
+                    if (organization != null)
+                    {
+                        organizations.Add(organization);
+                    }
+                }
+
+                return organizations;
+            }
+
             public OrganizationModel ReadOrganization(string id)
             {
                 return _organizationRepository.ReadObjectByPrimaryKey(id);
+            }
+
+            /// <summary>
+            /// Synchronous counterpart of ReadOrganizationsByIdAsync, with the same order and the
+            /// same handling of repeated and unknown ids.
+            /// </summary>
+            public IList<OrganizationModel> ReadOrganizationsById(IEnumerable<string> ids)
+            {
+                var organizations = new List<OrganizationModel>();
+                foreach (var id in ids.Distinct())
+                {
+                    var organization = _organizationRepository.ReadObjectByPrimaryKey(id);
+                    if (organization != null)
+                    {
+                        organizations.Add(organization);
+                    }
+                }
+
+                return organizations;
             }
 
             public Task<IList<OrganizationModel>> ReadOrganizationsAsync()
